A merchant who types or pastes the receiver's mobile number the way people write it, with spaces or dashes between the groups, has it sent to the wallet request with those characters still inside; only the ends are trimmed. Numbers copied from a contact card can also carry invisible direction marks. Such a number should be accepted and go out as the plain number, keeping a leading plus. Anything that does not clearly read as one mobile number should go out just as it does today, so that no request reaches a different wallet from the one entered.

Execute passes `requestParameter.ReceiverMobileNumber.Trim()` to `SendR2P.Request`, so whitespace at either end goes and everything between stays. ValidateRequest asks only that the number is not blank. A merchant who enters "07700 900-123" therefore passes validation, and that exact text, space and dash included, is handed on as the receiver. The Cube probably refuses it or finds no wallet for it, although any person reading it knows which number is meant.

Pasting makes this less obvious. Phone numbers copied from contact cards are often wrapped in direction marks, which are format characters that display as nothing. `Trim` removes whitespace and not those, so the field looks right while the value carries extra characters. The merchant has no way to see what to correct.

I want a small function that turns the entered text into the number to send, and I want it careful about when it acts. This is a request for money, so a wrong guess is worse than no guess. It drops whitespace, dash punctuation and format characters, and accepts the result only if what remains is an optional leading plus followed by 1 to 15 digits. In every other case it answers the trimmed input, which is precisely what Execute sends now. Fifteen is the longest an international number can be under the public numbering plan.

Under the present lines "07700 900-123" goes out as "07700 900-123"; under the new ones it goes out as "07700900123". "+44 7700 900123" goes out today with its two spaces and will go out as "+447700900123". The plus is kept because it is part of what the merchant entered, and whether the receiving side prefers another international prefix is not something to settle here. A number that is already plain, such as "07700900123", comes back identical.

The set of separators is deliberately narrow. Dots are tempting, since some people write 07700.900.123, but a number that has passed through a spreadsheet can arrive as "7700900123.0", and dropping that dot would append a zero and make a different number. Parentheses are worse: in "+44 (0)7700 900123" the zero is meant to be left out when the country code is used, so merely removing the brackets gives a wrong number. Both kinds of text fail the digit check and go out trimmed, as they do at present.

The upper limit on digits has its own purpose. If someone puts two numbers in the field, "07700900123 07700900124", stripping the space would fuse them into one run of 22 digits. That exceeds 15, so the input is passed on unchanged. The lower limit covers input such as "--" or "+", where no digit remains: it too is answered as given rather than as an empty string or a lone plus. I compare against '0' to '9' instead of calling `char.IsDigit`, because the latter also accepts digits of other scripts, and I do not want to declare those plain when nothing converts them.

A regular expression that deletes every non-digit would be shorter, but it would lose the plus and would mangle exactly the inputs above. Refusing separators in ValidateRequest with an error would be safe, yet it makes the merchant retype something the program can read perfectly well. It would also turn away text that passes validation now. For that reason the blank check stays as it is and no new refusal appears. Its comment does need correcting, because it says that Execute trims the receiver, and that will no longer be the whole story.

I considered doing the cleaning inside `Request`, so that every caller would get it. The bulk sending in SaveBulkR2P calls `Request` directly with `detail.ReceiverId`, a value that comes from a saved row and is named as an id rather than as a mobile number. I would rather not alter what that path sends as a side effect of a convenience for typed input. So the cleaning happens in Execute, on the field that is called a mobile number, and the bulk path keeps its behaviour. The function sits beside `Request` as an internal static, so the bulk code could adopt it later if its ids prove to be numbers.

For character classes I rely on `char.GetUnicodeCategory`: `DashPunctuation` covers the ordinary hyphen as well as the non-breaking hyphen and en dash that word processors substitute, and `Format` covers the direction marks. `System.Globalization` is already imported for the amount, so only `System.Text` is needed for the `StringBuilder`. The header comment should say what happens to the receiver, since it describes the operation's flow.

Tests should pin the function directly, as it needs neither a database nor the Cube. The cases that matter are spaces and dashes, a leading plus, a direction mark at each end, and an already plain number. Then come the ones that must stay put: a dot, parentheses, a letter, a plus in the middle, separators alone, and 16 digits against 15. One more test should show that Execute sends the cleaned value.

@@ -5,9 +5,12 @@
  * the minor-unit amount into a two-decimal string and runs the RequestToPay operation. Any refusal
  * surfaces as a business exception. On success Request returns the transaction id, which Execute
  * ignores.
+ * The receiver's mobile number may be entered with spaces or dashes; Execute sends it cleaned by
+ * CleanReceiver. Request itself sends the receiver exactly as its caller gives it.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using Common.Constants;
 using Common.DbPropertyLayer;
 using Common.Exceptions;
@@ -23,6 +26,11 @@
 {
     public class SendR2P : SendR2P<SendR2PReq, SendR2PRes>
     {
+        /// <summary>
+        /// The most digits an international phone number can have; a longer run is not one mobile number.
+        /// </summary>
+        private const int MaxReceiverDigits = 15;
+
         /// <summary>
         /// Asks the receiver's MoMo wallet to pay the merchant the amount (minor units of the bank's currency) through the
         /// Cube's request to pay, from the merchant's terminal (its default one when none is given). Answers the request's
@@ -59,6 +67,44 @@
             }
             return requested.TxnId;
         }
+
+        /// <summary>
+        /// Answers the mobile number without the spaces, dashes and invisible format characters that come with a typed or
+        /// pasted one. Text that is not then an optional leading plus and 1 to 15 digits is answered as given, only trimmed.
+        /// </summary>
+        internal static string CleanReceiver(string receiver)
+        {
+            var trimmed = receiver.Trim();
+            var cleaned = new StringBuilder(trimmed.Length);
+            var digits = 0;
+            foreach (var character in trimmed)
+            {
+                if (IsReceiverSeparator(character))
+                {
+                    continue;
+                }
+                if (character >= '0' && character <= '9')
+                {
+                    digits++;
+                }
+                else if (character != '+' || cleaned.Length > 0)
+                {
+                    // Not plainly a mobile number, so nothing in it is altered.
+                    return trimmed;
+                }
+                cleaned.Append(character);
+            }
+            // Separators alone, or two numbers run together, are not one mobile number either.
+            return digits > 0 && digits <= MaxReceiverDigits ? cleaned.ToString() : trimmed;
+        }
+
+        private static bool IsReceiverSeparator(char character)
+        {
+            // Dots and parentheses are left out on purpose: dropping them from "7700900123.0" or
+            // "+44 (0)7700 900123" would give a different number.
+            var category = char.GetUnicodeCategory(character);
+            return char.IsWhiteSpace(character) || category == UnicodeCategory.DashPunctuation || category == UnicodeCategory.Format;
+        }
     }
 
     /// <summary>Merchant/SendR2P: the portal's request to pay of the signed-in merchant to a receiver's wallet.</summary>
@@ -80,7 +126,8 @@
             {
                 throw new SOLRANEXBusinessException(MwServerConstants.MerchantNotExistsError);
             }
-            // A blank receiver is refused here; Execute trims the receiver before sending.
+            // A blank receiver is refused here; Execute trims the receiver and drops the separators
+            // inside a mobile number before sending.
             if (string.IsNullOrWhiteSpace(requestParameter.ReceiverMobileNumber))
             {
                 throw new SOLRANEXBusinessException(string.Format(MwServerConstants.RequiredField, "Receiver"));
@@ -96,7 +143,8 @@
         {
             // The reference sent is TransactionReference when that is not null, otherwise
             // BillNumber.
-            SendR2P.Request(merchant, requestParameter.TerminalNodeId, requestParameter.ReceiverMobileNumber.Trim(), requestParameter.TxnAmount,
+            var receiver = SendR2P.CleanReceiver(requestParameter.ReceiverMobileNumber);
+            SendR2P.Request(merchant, requestParameter.TerminalNodeId, receiver, requestParameter.TxnAmount,
                 requestParameter.TransactionReference ?? requestParameter.BillNumber);
             responseParameter.Success = SuccessEnum.Success;
         }
